The NFS datastore creation code carries statements that do no work: an exception handler that only rethrows, with an unused variable, and repeated field access while the spec is filled. Simplify both so the real timeout handling stands out, with no change in behaviour.

Two spots here say more than they do. CreateCreateDatastoreSpec assigns an empty CreateNasDatastoreSpec to this.spec and then goes back through the field for every value, with the last two lines indented by spaces where the others use tabs. CreateDatastore catches VMwareDotNetTimeoutException, which matters, and then catches Exception only to execute a bare throw. That second handler declares e, never reads it, and has no effect on what the caller receives.

For the handler, deletion is the right answer. A bare throw passes on the same exception object, and an exception with no matching catch clause does the same by itself. I could give the handler a purpose by logging there, but HostDatastoreSystem already traces a failed CreateNasDatastore with its message, so that would only duplicate it. The comment above the try says other exceptions are rethrown, which stops being literally true, so it has to speak of them propagating instead.

For the spec, an object initializer takes the three plain copies from DatastoreInfo. I keep the IormSpec assignment as its own statement afterwards. CreateStorageIORMConfigSpec is an instance method and probably does not look at this.spec, but that would have to be checked before moving the call ahead of the field assignment; leaving it last means it still runs with the name, host and path in place. The one difference is that if reading DatastoreInfo throws, the field keeps its earlier value rather than holding a half-filled spec; the exception itself is the same.

With a name of nfs01, a remote host of filer and a mount point of /vol/a, the spec holds exactly those three values plus the IORM spec, before and after. If the create call throws an InvalidOperationException, today it enters the second handler and leaves again; afterwards it leaves directly. A VMwareDotNetTimeoutException leads to WaitForCreateNasDatastore on the target host in both forms. A test should pin down those two exception paths and the four spec members.

@@ -36,11 +36,13 @@
 		/// </summary>
 		protected override void CreateCreateDatastoreSpec()
 		{
-			this.spec = new CreateNasDatastoreSpec();
-			this.spec.DatastoreName = this.DatastoreInfo.Name;
-			this.spec.RemoteHost = this.DatastoreInfo.RemoteHostName;
-            this.spec.RemotePath = this.DatastoreInfo.MountPoint;
-            this.spec.IormSpec = this.CreateStorageIORMConfigSpec();
+			this.spec = new CreateNasDatastoreSpec
+			{
+				DatastoreName = this.DatastoreInfo.Name,
+				RemoteHost = this.DatastoreInfo.RemoteHostName,
+				RemotePath = this.DatastoreInfo.MountPoint
+			};
+			this.spec.IormSpec = this.CreateStorageIORMConfigSpec();
 		}
 
 		/// <summary>
@@ -68,7 +70,7 @@
 		private void CreateDatastore(HostNasVolumeSpec createSpec)
 		{
 			// A timeout from the create call is not treated as failure: WaitForCreateNasDatastore
-			// on the host takes over, and every other exception is rethrown unchanged.
+			// on the host takes over. Every other exception propagates to the caller.
 			try
 			{
 				this.targetDatastoreSystem.CreateNasDatastore(createSpec);
@@ -77,10 +79,6 @@
 			{
 				WaitForCreateNasDatastore(this.targetHost);
 			}
-			catch (Exception e)
-			{
-				throw;
-			}
 		}
 	}
 }
